The statistics and info tests read a figure as "the label after its caption" by indexing one past `IndexOf(caption)`. If the caption is missing, `IndexOf` gives -1 and the test quietly reads the first label on screen instead. In the income test, that first label is the very one it has just checked is not "0", so the "Total earned" check cannot fail.

A missing caption should fail with a clear message. The statistics page also needs coverage beyond a single figure:
- taps added on top of a continued run,
- a fresh game's zero figures,
- the achievement count after unlocks,
- what a pause actually saves.

Several tests read a number from the statistics page or the building info page with the same expression: the label list indexed at `IndexOf(caption) + 1`. A comment in the tap test explains the pattern: each figure is the label right after its caption. That holds when the caption is on screen, but nothing checks that it is.

When the caption is absent, `IndexOf` returns -1, and adding one gives index 0. So the expression silently yields the first label of whatever is shown.

In the income test this matters most. It first asserts that `Shown.Labels[0]` is not "0". Then it opens the info page and asserts that the label after "Total earned" is not "0". If the info page never opened, or its caption were renamed, the second assertion would read `Shown.Labels[0]` again and pass for the same reason the first did. The two checks collapse into one.

The same shape exists in the tap test and the statistics test. There, index 0 is probably the score label. With three taps that reads "3", which is exactly the value the tap test expects, so the test could pass without the statistics page ever appearing.

The weakness lives in the tests, not the game, so I fix it where it arises. I will add a small helper next to `Find` that takes a caption and returns the label after it. Before returning, it asserts two things: that the caption is among the labels, and that some label follows it.

I considered keeping the inline expressions and putting an `Assert.Contains(caption, Shown.Labels)` before each one. That works, but it repeats the caption twice per figure, and the next test written would likely forget it. A named helper makes the safe form the short form.

The helper uses `Assert.Contains` for the presence check because its failure message already names the missing value. For the trailing-label check I use `Assert.True` with a message, comparing `index + 1` against `Shown.Labels.Count()`. I use the LINQ `Count()` rather than a property, because the file only shows the labels being indexed and searched. The `System.Linq` import is already there, so no new using is needed.

The comment in the tap test about `IndexOf` plus one becomes false once that line calls the helper. I move the explanation into the helper's summary, in the same doc-comment style `Find` uses.

The three existing call sites switch to the helper:
- "Cookies from taps" in the tap test,
- "Total earned" in the income test,
- "Cookies baked in all" in the statistics test.

None of them becomes looser. Each still compares the same figure against the same expected value, and now also fails if the caption is missing.

Next, I add a test that shows the vacuous reading is gone. It starts a new game and opens Statistics. It expects "0" for both "Cookies from taps" and "Cookies baked in all", since the tap test says a fresh game counts from nothing. It then asks the helper for "Base income", a caption the info test shows only on the building info page. It expects an xunit assertion exception, which I name fully qualified as `Xunit.Sdk.XunitException` so no import changes.

To see the difference with that "Base income" lookup on the statistics page: the old expression would read index 0 and return whatever label is first there, probably the score. The new helper throws before indexing.

The tap test only covers a fresh game, where score and tap count coincide. I add a companion that continues a run with `score_taps` at "7" and `total_score` at "1234", taps three times, and opens Statistics. It expects "10" from taps and "1237" baked in all. This pins down that taps add to the stored counts rather than restarting them.

That run also lists `achive_new` as "1:2:". The statistics test uses that same pair with 1234, and the achievement test shows that a total of 1000 otherwise unlocks two achievements with notices. Pre-listing them keeps notices out of the way of the taps.

For achievements, the existing test checks the notices and the saved `achive_new` string, but not the count on the statistics page. A new test continues with 1000 and an empty `achive_new`, runs the host 3.1 seconds so both notices have come, and opens Statistics. It expects "[2/69]", matching the statistics test, where two listed ids show as 2 of 69. It also expects "1000" as the figure baked in all.

Of the saved file, the pause test currently checks only that progress.dat exists after a pause. The file could exist from an earlier save with stale content. I sharpen it to decrypt the file with `Hystory.Decrypt`, as the save test does, and look for `<score_taps>7</score_taps>`. That element is built the same way as the `<building_0>1</building_0>` the save test finds.

This assumes `Continue` stores `score_taps` alongside the building counts so that a save writes it back. That is probably so, since the leaderboard assertion in the same test reads 7 back from the running game. It still has to be checked against the save code. The new check holds in both theory cases, because saving does not depend on sign-in. Only the score submission differs there, and that assertion is untouched.

@@ -15,6 +15,19 @@
 		return Shown.Controls.FindIndex(c => c.Style == style && c.Text == text);
 	}
 
+	/// <summary>
+	/// The figure shown right after a caption on the statistics or info page. The caption has to
+	/// be on screen and followed by a label, so a missing caption fails here instead of reading
+	/// whatever label happens to come first.
+	/// </summary>
+	string Figure(string caption)
+	{
+		Assert.Contains(caption, Shown.Labels);
+		int index = Shown.Labels.IndexOf(caption);
+		Assert.True(index + 1 < Shown.Labels.Count(), "No figure follows \"" + caption + "\".");
+		return Shown.Labels[index + 1];
+	}
+
 	[Fact]
 	public void G1_TapAddsTheScorePerTapAndPlaysTheTapSound()
 	{
@@ -24,9 +37,19 @@
 		Assert.Contains("3", Shown.Labels);
 		Assert.Contains("sound: tap", Output);
 		Do("click Statistics", "wait 0.05");
-		// Each figure on the statistics page is the label right after its caption, hence IndexOf
-		// plus one.
-		Assert.Equal("3", Shown.Labels[Shown.Labels.IndexOf("Cookies from taps") + 1]);
+		Assert.Equal("3", Figure("Cookies from taps"));
+	}
+
+	[Fact]
+	public void G1_TapsAddToTheStoredTapCountAndTheTotal()
+	{
+		// A run that already has 7 cookies from taps and 1234 in all counts three more taps in
+		// both figures; achive_new pre-lists the ids that 1234 would unlock, so no notice shows.
+		Continue("total_score", "1234", "score_taps", "7", "achive_new", "1:2:");
+		Do("click item_button", "click item_button", "click item_button", "wait 0.05");
+		Do("click Statistics", "wait 0.05");
+		Assert.Equal("10", Figure("Cookies from taps"));
+		Assert.Equal("1237", Figure("Cookies baked in all"));
 	}
 
 	[Fact]
@@ -41,7 +64,7 @@
 		Assert.Contains("Per second: 10", Shown.Labels);
 		Assert.NotEqual("0", Shown.Labels[0]);
 		Do("click " + (Shown.Controls.FindIndex(c => c.Style == "info_button") + 1), "wait 0.05");
-		Assert.NotEqual("0", Shown.Labels[Shown.Labels.IndexOf("Total earned") + 1]);
+		Assert.NotEqual("0", Figure("Total earned"));
 	}
 
 	[Fact]
@@ -188,7 +211,7 @@
 		Do("click Statistics", "wait 0.05");
 		// Two ids in achive_new show as 2 unlocked out of 69.
 		Assert.Contains("[2/69]", Shown.Labels);
-		Assert.Equal("1234", Shown.Labels[Shown.Labels.IndexOf("Cookies baked in all") + 1]);
+		Assert.Equal("1234", Figure("Cookies baked in all"));
 		Do("click t_button");
 		Assert.Contains("OpenURL: https://twitter.com/intent/tweet?text=1234+cookies+baked", Output);
 		Do("click share_button", "wait 0.3");
@@ -204,6 +227,18 @@
 	}
 
 	[Fact]
+	public void G9_ANewGameStartsItsStatisticsAtZero()
+	{
+		NewGame();
+		Do("click Statistics", "wait 0.05");
+		Assert.Equal("0", Figure("Cookies from taps"));
+		Assert.Equal("0", Figure("Cookies baked in all"));
+		// Base income belongs to the info page, so asking for it here fails rather than
+		// returning the first label on screen.
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Figure("Base income"));
+	}
+
+	[Fact]
 	public void G10_AchievementsUnlockAreSavedAndShownOneAtATime()
 	{
 		// The empty achive_new overrides the 1: that Continue would store; a total of 1000 unlocks
@@ -222,6 +257,18 @@
 	}
 
 	[Fact]
+	public void G10_UnlockedAchievementsAreCountedOnTheStatisticsPage()
+	{
+		// The two achievements that a total of 1000 unlocks show as 2 of 69 once both notices
+		// have come.
+		Continue("total_score", "1000", "achive_new", "");
+		Host.Run(3.1f);
+		Do("click Statistics", "wait 0.05");
+		Assert.Contains("[2/69]", Shown.Labels);
+		Assert.Equal("1000", Figure("Cookies baked in all"));
+	}
+
+	[Fact]
 	public void G11_ProgressIsSavedEncryptedWhenLeavingAndReadBack()
 	{
 		Continue("total_score", "20", "score", "20");
@@ -247,6 +294,9 @@
 		Do("pause");
 		Assert.Equal(!signedOut, Output.Contains("Play Games: score LEADERBOARD_TAPS_ID = 7"));
 		Assert.True(File.Exists(Path.Combine(data, "progress.dat")));
+		// Saving does not depend on signing in, so the tap count is stored in both cases.
+		string stored = Hystory.Decrypt(File.ReadAllText(Path.Combine(data, "progress.dat")));
+		Assert.Contains("<score_taps>7</score_taps>", stored);
 	}
 
 	[Fact]
